When the service's settings file changes, the application shuts down at the very first change notification. If the file is still being saved or copied at that moment, the next start can read a half-written or missing file, and further notifications from the same save ask for the shutdown again. The restart should wait until the file is readable and has stayed unchanged for a couple of seconds, then happen once. A file that never settles must still lead to a restart within about half a minute. Keep logging every notification, and also log that a restart is pending and when waiting is given up.

The settings handler does two things today: it logs the message carried by the event and calls ApplicationShutdown, which goes straight to HostingEnvironment.InitiateShutdown. Nothing sits between the notification and the shutdown, so how good the restart is depends entirely on the state of the file at the instant of the first notification. The comment in the handler says the loaded settings are never reloaded in place, so restarting is the right reaction. Only its timing is wrong.

The timing matters because saving a file is rarely one step. A tool may truncate it and then write the content, write it in several chunks, or delete it and put a new one in its place. A notification can arrive at any of these points. The next application start then calls BeginConfiguration with a file that may be empty, locked or absent. Application_Start rethrows whatever goes wrong there, so a harmless save can turn into a failed start.

The second awkwardness is repetition. One save probably produces more than one notification, as file watching usually does, and each one calls InitiateShutdown again. That is most likely harmless to the host, but it shows that the handler treats a notification as if it were a finished change. I want the unit to be the settled file, not the single event.

The simplest alternative is to sleep in the handler before shutting down. I reject it: it blocks whichever thread raises the event, several notifications would mean several sleeping threads, and a fixed sleep still says nothing about whether the file is complete. A one-shot System.Threading.Timer that is armed again when needed costs no thread while waiting and gives one place where the decision is taken.

A plain quiet period measured only from events is not enough either. It relies on the settings object raising an event for every later write, and I would have to check that it does. So I also look at the file itself. ReadSettingsFileState gives a short text made of the length and the last write time, or null when the file cannot be opened. Until the longest wait is over, the shutdown goes ahead only when a check finds a state that is not null and equals the previous one.

Opening with FileShare.Read is what detects an unfinished write: the open fails while another process holds the file for writing. The cost is that for the instant my handle is open, a writer that tries to start gets refused. The handle lives only as long as it takes to read the length and the timestamp, and checks are two seconds apart at their usual pace, so I accept that. Sharing for write as well would remove the conflict but also the detection.

Take a save that raises events at 0 and 50 ms, with the file complete at 50 ms. Under the present lines InitiateShutdown is called at 0 ms, before the content is there, and again at 50 ms. Under the new lines the second event records the final state and moves the check to 2050 ms, the check finds the same state, and there is exactly one shutdown.

Now take a slow copy that raises one event at 0 and keeps the file open for three seconds. At present the shutdown starts at 0 with the file locked. With the new lines the recorded state is null, the check at 2 seconds is null again, the check at 4 seconds sees a real state that differs from null, and the check at 6 seconds finds it unchanged and shuts down. That is slower than strictly necessary, but the service keeps running on its loaded settings in the meantime.

Waiting needs an upper bound, because today a deleted or permanently locked file still leads to a shutdown, and that must remain so. I cap the wait at 30 seconds from the first notification, measured with a Stopwatch so that a change of the system clock has no influence. NextRestartCheck never schedules beyond the cap, so a writer that touches the file every second cannot postpone the restart for ever. When the cap is reached, a line in the log says so and the shutdown proceeds whatever the file looks like.

The state of the wait has to be static. The handler is an instance method, but ASP.NET works with several HttpApplication instances, and Application_End need not run on the one that subscribed. For the same reason ApplicationShutdown becomes static; its body only calls a static host method, so nothing else in it changes. Events, timer callbacks and Application_End can run on different threads, so one lock guards all of it. The host call itself stays outside the lock.

Application_End closes the wait before it touches the service. If the host ends the application for some other reason while a restart is pending, that restart has lost its purpose, since the next start reads the new file anyway. The same closing step runs when the callback decides to restart, and after it any late notification is still logged but schedules nothing. A callback that was already queued when the timer is disposed finds the closed flag and returns.

An exception on a timer thread would take the whole process down, so ReadSettingsFileState catches everything and treats it as "not ready". That is broad, but the cap bounds the consequences: the worst case is a restart after 30 seconds. The path comes from the same constant that is passed to ConfigFileSettings, mapped with HostingEnvironment.MapPath. It still has to be checked that ConfigFileSettings resolves the leading "~/" to the same application root; if it did not, every change would run into the cap.

The subscription still happens before Start, so a change during start-up is covered as it is now, and if Start throws afterwards the pending wait still leads to a shutdown unless the host ends the application sooner. What an operator notices is a restart that normally comes about two seconds after the last write, not at once, one extra log line when a wait begins, and another if the cap is hit. The messages from the settings object keep appearing once per notification.

A test should pin down the scheduling rules: several quick notifications give one shutdown, a file held open for writing delays it, a file that changes between two checks buys another quiet period, and a missing file still ends in a shutdown at the cap. It should also confirm that closing the wait while a check is pending leads to no shutdown. The periods are constants, so a test against a hosted application has to allow for real seconds; I prefer that to a new setting, because it would live in the very file whose changes are being awaited.

@@ -3,15 +3,18 @@
  * handles unobserved task exceptions, and Application_Start registers the MVC pieces, then
  * creates, configures and publishes the service through the DefaultInstance properties. After each
  * request, an unauthorized result is rewritten into a bare 401, with a Basic challenge when the
- * settings ask for one. A change to the service's configuration file logs a message and shuts the
- * application down, so the next start reads the new settings; Application_End stops the service.
+ * settings ask for one. A change to the service's configuration file logs a message and schedules
+ * a restart: once the file has settled, or the longest wait is over, the application is shut down,
+ * so the next start reads the new settings; Application_End stops the service.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Routing;
 using System.Web.Mvc;
 using System.Security.Principal;
 using Allabex.UpdateService.Logging;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Hosting;
 using Allabex.UpdateService.Configuration;
@@ -22,7 +25,26 @@
 {
     public class WebApplication : HttpApplication
     {
+        // The file the service settings are read from, relative to the application root.
+        private const string SettingsFile = "~/updateservice.config";
+
+        // Milliseconds the settings file has to stay unchanged before the application restarts.
+        private const int RestartQuietPeriod = 2000;
+
+        // Milliseconds after the first change when the restart happens even if the file is still
+        // locked, missing or changing.
+        private const int RestartMaxDelay = 30000;
+
         private static ILogger logger;
+
+        // The pending restart is static because ASP.NET may run Application_End on another
+        // instance than the one that handles the settings change. All of it is guarded by
+        // restartSync.
+        private static readonly object restartSync = new object();
+        private static Timer restartTimer;
+        private static Stopwatch restartWait;
+        private static string restartFileState;
+        private static bool restartClosed;
 
         static WebApplication()
         {
@@ -68,13 +90,13 @@
 
                 // The file is given with a leading "~/", which ConfigFileSettings strips; the
                 // cache wraps this application's ASP.NET cache.
-                updateService.BeginConfiguration(new ConfigFileSettings("~/updateservice.config"))
+                updateService.BeginConfiguration(new ConfigFileSettings(SettingsFile))
                     .DefineLogger(logger)
                     .DefineCache(new Caching.ServiceWebCache(this.Context.Cache))
                 .EndConfigure();
 
-                // Subscribed before Start, so from here on any file change leads to the shutdown
-                // in settings_Changed.
+                // Subscribed before Start, so from here on any file change leads to the restart
+                // scheduled in settings_Changed.
                 updateService.Settings.Changed += new EventHandler<ServiceSettingsChangedEventArgs>(settings_Changed);
                 updateService.Start();
             }
@@ -123,6 +145,9 @@
 
         private void Application_End()
         {
+            // The next start reads the settings file anyway, so a restart still waiting is dropped.
+            CloseRestart();
+
             UpdateService updateService = UpdateService.DefaultInstance;
             if (updateService != null)
                 updateService.Stop();
@@ -131,7 +156,7 @@
             LogInfo(string.Format("Остановка сервиса: {0}.", HostingEnvironment.ShutdownReason));
         }
 
-        private void ApplicationShutdown()
+        private static void ApplicationShutdown()
         {
             // Starts an orderly shutdown of this application domain; ASP.NET starts a new one on
             // the next request, which runs Application_Start again.
@@ -154,6 +179,28 @@
             return applicationInfo.ToString();
         }
 
+        /// <summary>
+        /// Describes the settings file by length and last write time. Returns null while the file
+        /// is missing, cannot be read or is still open for writing.
+        /// </summary>
+        private static string ReadSettingsFileState()
+        {
+            try
+            {
+                // FileShare.Read makes the open fail as long as somebody else is writing the file.
+                using (var stream = new FileStream(HostingEnvironment.MapPath(SettingsFile), FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return string.Format("{0}:{1}", stream.Length, File.GetLastWriteTimeUtc(stream.Name).Ticks);
+                }
+            }
+            catch (Exception)
+            {
+                // Also called on a timer thread, where an escaping exception would end the process.
+                // Any failure means "not ready yet"; RestartMaxDelay limits how long that can last.
+                return null;
+            }
+        }
+
         private void RegisterViewEngines(ViewEngineCollection engines)
         {
             // Only the Razor engine remains, so views are looked up in one format.
@@ -178,8 +225,86 @@
         {
             LogInfo(e.Message);
             // The loaded settings are never reloaded in place, so a restart is how a change takes
-            // effect.
+            // effect. It waits for the file to settle, as one save can raise several changes.
+            ScheduleRestart();
+        }
+
+        /// <summary>
+        /// Starts waiting for the settings file to settle, or begins the quiet period anew when
+        /// a restart is already pending.
+        /// </summary>
+        private static void ScheduleRestart()
+        {
+            lock (restartSync)
+            {
+                if (restartClosed)
+                    return;
+
+                if (restartTimer == null)
+                {
+                    LogInfo("Перезапуск сервиса ожидает завершения записи файла настроек.");
+                    restartWait = Stopwatch.StartNew();
+                    restartTimer = new Timer(RestartTimerElapsed);
+                }
+
+                restartFileState = ReadSettingsFileState();
+                restartTimer.Change(NextRestartCheck(), Timeout.Infinite);
+            }
+        }
+
+        private static void RestartTimerElapsed(object state)
+        {
+            lock (restartSync)
+            {
+                // A callback can already be queued when the timer is disposed.
+                if (restartClosed)
+                    return;
+
+                if (restartWait.ElapsedMilliseconds < RestartMaxDelay)
+                {
+                    string fileState = ReadSettingsFileState();
+                    if (fileState == null || fileState != restartFileState)
+                    {
+                        // Not readable yet, or changed since the last look: wait once more.
+                        restartFileState = fileState;
+                        restartTimer.Change(NextRestartCheck(), Timeout.Infinite);
+                        return;
+                    }
+                }
+                else
+                {
+                    LogInfo(string.Format("Файл настроек не готов в течение {0} с, перезапуск без дальнейшего ожидания.", RestartMaxDelay / 1000));
+                }
+
+                CloseRestart();
+            }
+
             ApplicationShutdown();
+        }
+
+        /// <summary>
+        /// Milliseconds until the next check: the quiet period, cut short so that the check never
+        /// falls behind the longest wait.
+        /// </summary>
+        private static int NextRestartCheck()
+        {
+            return (int)Math.Max(0, Math.Min(RestartQuietPeriod, RestartMaxDelay - restartWait.ElapsedMilliseconds));
+        }
+
+        /// <summary>
+        /// Ends the waiting for good; later changes schedule nothing in this application domain.
+        /// </summary>
+        private static void CloseRestart()
+        {
+            lock (restartSync)
+            {
+                restartClosed = true;
+                if (restartTimer != null)
+                {
+                    restartTimer.Dispose();
+                    restartTimer = null;
+                }
+            }
         }
 
         /// <summary>
